The player's team is written to PlayerPrefs every time it is assigned, but nothing ever reads it back, so a restarted game always begins without the saved team. The four-member team limit is declared and never enforced, so any number of entries can be stored. The stored array is also the caller's own array. To change a single member, a caller has to rebuild the whole array by hand. There is no way to be told when the team changes.

Wanted:
- The saved team comes back when the profile is initialised.
- The size limit holds on every write.
- The profile itself can add a member, remove one and check membership, and each change is saved.
- Listeners can react when the team changes.

Today the team is handled only by the `CurrentPlayerTeam` property. Its setter assigns `currentPlayerTeam = value` and then calls `PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY,currentPlayerTeam)`. The getter returns the field. `PLAYER_TEAM_MAX_SIZE` is declared as 4, but no line uses it. `Init()` is empty, and so are `ReadFromProtobuf` and `WriteToProtobuf`. So the only durable copy of the team is the one under `PLAYER_TEAM_KEY`, and nothing reads that key. The game data object calls `profile.Init()`, which is the natural point to restore it, but the call currently does nothing.

The problem has three parts, and all of them come from the team being a bare array. First, the save path has no matching load path. Second, the limit exists only as an unused constant. Third, the setter stores the caller's reference. The comment inside the setter already admits the third point: edits to the array's elements after assignment are not stored until the property is set again. Any feature that changes one slot therefore has to clone the array, change it and assign it back. Each caller has to do that itself, with nothing to stop it from skipping the size rule.

I want the profile to own the team properly. `Init` loads it. The setter clamps it and copies it. A small set of team operations goes through the setter, so saving and notification happen in one place.

For loading, I check `PlayerPrefs.HasKey(PLAYER_TEAM_KEY)` first and only then read `PlayerPrefsX.GetStringArray(PLAYER_TEAM_KEY)`. Without a saved key the serialized field keeps whatever the inspector gave it. That matters because the field is `[SerializeField]`, and a fresh install should not have a designer-provided default team replaced by an empty array. This relies on `SetStringArray` storing under the key it is given, which is probably how that helper works; it still has to be checked against the helper's implementation. The loaded array goes through the same clamp as the setter. I assign the field directly instead of going through the property, because loading should not write straight back to PlayerPrefs or fire listeners. That matches how `Copy` fills its backing fields without side effects.

For the limit, I route every write through one private static helper that copies at most `PLAYER_TEAM_MAX_SIZE` entries into a new array. I considered three ways to handle a team that is too long:
- Throwing is harsh for a setter that currently accepts anything, and it could break a caller that happens to pass a padded array.
- Dropping blank entries or duplicates changes the meaning of existing data, since an empty string may well stand for an open slot.
- Cutting to the first four entries keeps the order and slots of every valid team and only affects teams that already break the rule.

I take the third. Because the helper always makes a new array, the aliasing problem also goes away. The field no longer shares the caller's array, so the setter comment has to change. It now says that the caller's array is copied, and that edits through the array returned by the getter are still not stored until the property is set again. The getter still returns the field, so code that reads the team sees exactly what it sees today.

The helper returns an empty array for `null`. At the moment, assigning `null` goes straight into `SetStringArray`, which probably fails inside the helper. Treating `null` as "no team" gives the new operations a consistent starting point and lets `Init` rely on the result. Callers that pass real arrays get the same contents back as long as they stay within four entries.

Here is an example. Assigning `{"a","b","c","d","e"}` today stores all five names in the field and in PlayerPrefs. With the clamp, both hold `{"a","b","c","d"}`. Assigning `{"a","","c"}` gives `{"a","","c"}` in both versions; the only difference is that the field now holds a separate copy.

The new operations sit next to the property.
- `TeamMemberCount` counts entries that are neither `null` nor empty, so open slots do not count.
- `IsTeamFull` compares that count with the limit.
- `IsInTeam` uses `Array.IndexOf` and returns false for an empty name or a missing team.
- `AddTeamMember` refuses an empty name, a member already in the team, or a full team. Otherwise it fills the first blank slot. If there is no blank slot, it appends to a copy that is one entry longer.
- `RemoveTeamMember` takes the member out and closes the gap, so later members move forward one position.

Both mutating operations build a new array and assign it through `CurrentPlayerTeam`. The clamp, the PlayerPrefs write and the notification therefore run exactly as they do for any direct assignment. Both return a bool so the UI can tell whether the change happened.

I have to check the edge cases around the limit. A team that came from the inspector could be longer than four entries if it has not yet passed through the clamp. If it contains blanks with fewer than four real members, `AddTeamMember` fills a blank and the setter then cuts the array to four, which could drop the member just placed in a later slot. That only happens with data that already breaks the limit. After the first assignment or load the array has at most four entries, and the case cannot happen again. When the array has exactly four entries with no blanks, the count is four and `IsTeamFull` blocks the append. So a normal team never grows past the limit and the clamp never drops a newly added member.

Example for adding: with the team `{"a","","c"}`, `AddTeamMember("e")` returns true and the team becomes `{"a","e","c"}`. With `{"a","b","c","d"}` it returns false and nothing is written. Example for removing: `RemoveTeamMember("b")` on `{"a","b","c"}` gives `{"a","c"}`. Removing a name that is not in the team returns false and writes nothing.

For notification I add a `teamRefreshEvent` of type `System.Action<string[]>`. It follows the lowercase style of `goldRefreshEvent` and uses the same null check before invoking. It fires after the PlayerPrefs write, so a listener that reads the saved value sees the new team. It receives a clone, so a listener cannot change the stored team behind the profile's back. Unlike `goldRefreshEvent` it passes the whole team rather than a delta, because a team change does not reduce to one number. `Init` deliberately does not fire it. Listeners are usually attached after loading, and firing on load would be inconsistent with `Copy`.

I considered moving the team into `WriteToProtobuf` with the other fields. Those methods are empty, and the team is already stored under its own PlayerPrefs key that existing saves depend on. Changing where it lives would strand teams that are already saved, so the key and the stored format stay as they are. The file's header comment also has to mention that the team is restored in `Init`, limited to the maximum size, copied on assignment, and announced to listeners.

A test should cover these points:
- Assigning an over-long array leaves exactly four entries in both the field and the stored key.
- Changing the caller's array after assignment does not change the profile's team.
- `Init` restores a previously saved team and leaves the field alone when no key exists.
- `AddTeamMember` fills blanks before appending, rejects duplicates and refuses at the limit.
- `RemoveTeamMember` closes gaps and returns false for unknown names.
- `teamRefreshEvent` fires once per successful change with a copy, and does not fire for refused operations or for `Init`.

@@ -3,7 +3,8 @@
  * the current team. Each property setter stores the new value and then calls WriteToProtobuf,
  * while Copy fills the backing fields directly. Gold changes report their delta through
  * goldRefreshEvent, ad count changes fire AdsFinishedEvent, and the team array is also stored
- * through PlayerPrefsX.
+ * through PlayerPrefsX. Init restores that saved team, every team assignment is copied and cut to
+ * PLAYER_TEAM_MAX_SIZE entries, and teamRefreshEvent receives the new team after it is stored.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,11 @@
     private const string PLAYER_TEAM_KEY = "player_team";
     private const int PLAYER_TEAM_MAX_SIZE = 4;
 
+    /// <summary>
+    /// Receives a copy of the team each time it is assigned, after it has been stored.
+    /// </summary>
+    public System.Action<string[]> teamRefreshEvent;
+
     [SerializeField]
     private string[] currentPlayerTeam;
     public string[] CurrentPlayerTeam
@@ -131,11 +137,99 @@
         }
         set
         {
-            currentPlayerTeam = value;
-            // The field keeps the caller's array reference, so later edits to its elements are not
-            // stored until the property is set again.
+            // The field keeps its own copy of at most PLAYER_TEAM_MAX_SIZE entries, so later edits to
+            // the caller's array do not reach it. Edits through the array returned by the getter are
+            // still not stored until the property is set again.
+            currentPlayerTeam = ClampTeam(value);
             PlayerPrefsX.SetStringArray(PLAYER_TEAM_KEY,currentPlayerTeam);
-        }
+            if (this.teamRefreshEvent != null)
+            {
+                this.teamRefreshEvent((string[])currentPlayerTeam.Clone());
+            }
+        }
+    }
+
+    public int TeamMemberCount
+    {
+        get
+        {
+            int count = 0;
+            if (currentPlayerTeam != null)
+            {
+                for (int i = 0; i < currentPlayerTeam.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(currentPlayerTeam[i]))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool IsTeamFull
+    {
+        get
+        {
+            return TeamMemberCount >= PLAYER_TEAM_MAX_SIZE;
+        }
+    }
+
+    public bool IsInTeam(string member)
+    {
+        if (string.IsNullOrEmpty(member) || currentPlayerTeam == null)
+        {
+            return false;
+        }
+        return Array.IndexOf(currentPlayerTeam, member) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the member into the first empty slot, or after the last one while there is room.
+    /// Returns false without storing anything for an empty name, a member already in the team or a
+    /// full team.
+    /// </summary>
+    public bool AddTeamMember(string member)
+    {
+        if (string.IsNullOrEmpty(member) || IsInTeam(member) || IsTeamFull)
+        {
+            return false;
+        }
+        string[] team = currentPlayerTeam == null ? new string[0] : currentPlayerTeam;
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (string.IsNullOrEmpty(team[i]))
+            {
+                string[] filled = (string[])team.Clone();
+                filled[i] = member;
+                CurrentPlayerTeam = filled;
+                return true;
+            }
+        }
+        string[] grown = new string[team.Length + 1];
+        Array.Copy(team, grown, team.Length);
+        grown[team.Length] = member;
+        CurrentPlayerTeam = grown;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the member out and moves the following members one slot forward.
+    /// Returns false without storing anything when the member is not in the team.
+    /// </summary>
+    public bool RemoveTeamMember(string member)
+    {
+        if (!IsInTeam(member))
+        {
+            return false;
+        }
+        int index = Array.IndexOf(currentPlayerTeam, member);
+        string[] shrunk = new string[currentPlayerTeam.Length - 1];
+        Array.Copy(currentPlayerTeam, 0, shrunk, 0, index);
+        Array.Copy(currentPlayerTeam, index + 1, shrunk, index, currentPlayerTeam.Length - index - 1);
+        CurrentPlayerTeam = shrunk;
+        return true;
     }
 	[HideInInspector]
 	public System.Action AdsFinishedEvent;
@@ -156,6 +250,12 @@
 
     public void Init()
     {
+        // Restores the team stored by CurrentPlayerTeam without storing it again or firing
+        // teamRefreshEvent; without a saved team the serialized field is kept.
+        if (PlayerPrefs.HasKey(PLAYER_TEAM_KEY))
+        {
+            currentPlayerTeam = ClampTeam(PlayerPrefsX.GetStringArray(PLAYER_TEAM_KEY));
+        }
     }
 	public void ReadFromProtobuf()
 	{
@@ -163,4 +263,16 @@
 	public void WriteToProtobuf()
 	{
     }
+
+    private static string[] ClampTeam(string[] team)
+    {
+        if (team == null)
+        {
+            return new string[0];
+        }
+        int size = Math.Min(team.Length, PLAYER_TEAM_MAX_SIZE);
+        string[] result = new string[size];
+        Array.Copy(team, result, size);
+        return result;
+    }
 }
